Command-line options only work when the name and value are separate arguments. Something like -media_path=D:\Images or -language=de is silently ignored, and the installer starts as if it had not been given. Switches have a related gap: once a launcher or shortcut includes -dark_mode or -topmost, nothing later on the line can turn it off. Please accept -name=value for every option that takes a value, and -name=true or -name=false for every switch, with any other text leaving the switch as it was. Existing command lines must keep working exactly as they do now.

ParseArguments walks the argument array, reads one entry at a time and compares the whole entry with each known option name. Because the comparison covers the entire string, an entry with anything attached to the name matches none of the branches. There is no final else, so such an entry is dropped without any sign to the user. That is the cause of the first gap: -media_path=D:\Images is simply not equal to -media_path.

The second gap comes from the switch branches. Each one assigns the literal true, and none assigns false. If a shortcut already carries -dark_mode, whoever appends further options can change a colour, because a later value replaces an earlier one, but cannot undo the switch. Values can be overridden along the line while switches cannot, and that asymmetry is awkward for anything that composes command lines.

Both gaps have the same remedy: let an entry carry its own value after an equals sign. I want to separate the name from the attached text in one place, right where the entry is read, so that every comparison in the chain still sees a bare option name. The variable arg keeps its role as the thing being compared and the name literals stay where they are. An entry without an equals sign comes through unchanged, so the usual path behaves as before.

I considered expanding the array beforehand, turning every name=value entry into two entries and leaving the loop as it is. That is wrong in a subtle way. A separate value may itself contain an equals sign, such as a folder called a=b, and a blind expansion would tear it apart before the loop knew it was a value. It would not help switches either, since a loose false would just be an unrecognised entry. Splitting only the entry that is being read as an option avoids both problems.

I also considered replacing the chain with a dictionary from names to setters. It would be shorter on paper, but it would move every option at once and make it harder to see that the existing behaviour survives. The real repetition is in the bounds check and the assignment inside the value branches. One helper that yields either the attached text, the next element or the current value removes that repetition and leaves the chain readable.

The separator should be the first equals sign only. Paths, profile names and folder names may contain further ones, and those belong to the value. A colon would be a poor alternative, because Windows paths contain it right after the drive letter. Spaces need no special care: a quoted value reaches the process as one array element with the quotes removed, so the text after the equals sign is already complete.

Take the array x, -language=de, -topmost as an example. Under the present lines, index 1 holds -language=de, which matches nothing, so Language stays null; index 2 then sets Topmost to true. Under the new lines, index 1 is split into -language and de, so Language becomes de, the index stays at 2, and -topmost is read as the next option and sets Topmost. The older spelling x, -Topmost, -language, de gives the same two results before and after.

Now take x, -dark_mode, -dark_mode=false. Today the first entry sets DarkMode to true and the second is ignored, so it ends true. With the new reading the second entry supplies false and DarkMode ends false. The wizard passes Options.DarkMode to the palette, so this decides which theme the user gets. Reversing the two entries ends with true, which matches the rule that the later occurrence wins.

A switch with text that is neither true nor false needs a decision. Treating -topmost=maybe as true would turn something on because of a typing mistake, and throwing would be out of keeping with a parser that passes over what it does not understand. Leaving the flag as it was is the mildest choice, and it is also what such an entry does today. bool.TryParse ignores case and surrounding white space, so False and TRUE both work. An empty text after the equals sign fails to parse and therefore also leaves the flag alone.

For value options, an empty text after the equals sign is a value, not an absence. Passing an empty separate argument already assigns an empty string, because the next element is taken verbatim, so -media_subdir= should do the same. This means the helper has to distinguish null, meaning no equals sign, from an empty string. The distinction also ensures that -media_subdir= does not go on to swallow the following entry.

The case of a value option in last position has to survive. At present the bounds check fails and the property is not assigned. With the helper the property is assigned its own current value. The setter goes through RaiseAndSetIfChanged, which does nothing for an equal value, so no observer is notified and the outcome is the same. The other old quirk, where -media_path followed by -topmost takes -topmost as the path, also stays, because changing it would reinterpret command lines that work today.

The split also has to tolerate a null element. The present comparisons use the static string.Equals, which simply returns false for null, so such an entry is passed over. The real caller passes Environment.GetCommandLineArgs and probably never supplies one, but a direct call to IndexOf would turn a harmless case into an exception, so I use a null-conditional call and fall back to minus one.

Several comments need attention. The method summary says switches can never go back to false and that value options consume the following element; both become incomplete or false. The remark beside -dark_mode says it consumes no value, which should now say that it does not consume the following element but may carry true or false. The note on a missing value should limit itself to the form without an equals sign. The signature of ParseArguments and the properties stay as they are, so the core that calls it and the wizard that reads Options need no change.

A test should pin each value option in both spellings, with a switch placed after the joined form to prove that nothing is swallowed. It should cover a value with a second equals sign, for example -media_path=D:\a=b giving D:\a=b, and the separate value a=b arriving whole. For switches it should check the bare name, true, false, an override in each order, and an unparsable text after both a true and a false state. Finally, a value option at the end of the line must keep an earlier value and raise no notification.

@@ -5,6 +5,9 @@
  * plain backing field with a setter that notifies only when the value actually changes. Apart from
  * the two theme colours, every option starts at its type default: false for switches and null for
  * strings.
+ * On the command line a value either follows its option as the next argument or is joined to it with
+ * an equals sign (-language de or -language=de). Switches stand alone or carry true or false in the
+ * joined form.
  */
 using System;
 using ReactiveUI;
@@ -127,8 +130,11 @@
         /// <summary>
         /// Scans args starting at index 1, so the first element is never treated as an option.
         /// Option names are matched ignoring case, and unrecognised entries are skipped silently.
-        /// Switches can only set their flag to true, never back to false. Value options consume the
-        /// following element verbatim and advance i past it.
+        /// A switch named alone sets its flag to true. Written as -name=true or -name=false it sets
+        /// the flag to that value, and any other text leaves the flag as it was.
+        /// A value option written as -name=value takes the text after the first equals sign and
+        /// leaves the following element alone. Without an equals sign it consumes the following
+        /// element verbatim and advances i past it.
         /// </summary>
         public void ParseArguments(string[] args)
         {
@@ -137,106 +143,136 @@
             // Example: for {x, -Topmost, -language, de}, -Topmost sets Topmost. -language is read
             // with i already at 3, so args[3] becomes Language and i ends at 4, which stops the
             // loop.
+            // {x, -language=de, -topmost} sets the same two properties: -language carries its own
+            // value, so args[2] is read as the next option.
             while (i < nCount)
             {
-                string arg = args[i++];
+                // From here on arg is the bare option name; inlineValue is null when the entry has
+                // no equals sign.
+                string arg = SplitInlineValue(args[i++], out string inlineValue);
                 if (string.Equals(arg, "-topmost", StringComparison.OrdinalIgnoreCase))
                 {
-                    Topmost = true;
+                    Topmost = ReadSwitch(inlineValue, Topmost);
                 }
                 else if (string.Equals(arg, "-skip_intro", StringComparison.OrdinalIgnoreCase))
                 {
-                    SkipIntro = true;
+                    SkipIntro = ReadSwitch(inlineValue, SkipIntro);
                 }
                 else if (string.Equals(arg, "-skip_profiles", StringComparison.OrdinalIgnoreCase))
                 {
-                    SkipProfiles = true;
+                    SkipProfiles = ReadSwitch(inlineValue, SkipProfiles);
                 }
                 else if (string.Equals(arg, "-expert_mode", StringComparison.OrdinalIgnoreCase))
                 {
-                    ExpertMode = true;
+                    ExpertMode = ReadSwitch(inlineValue, ExpertMode);
                 }
                 else if (string.Equals(arg, "-media_path", StringComparison.OrdinalIgnoreCase))
                 {
-                    // An option given as the last argument has no value; it is ignored and the
-                    // property keeps its previous value. The next element is taken even if it
-                    // looks like an option, so "-media_path -topmost" sets MediaPath to the text
-                    // -topmost and Topmost stays unchanged.
-                    if (i < nCount)
-                    {
-                        MediaPath = args[i++];
-                    }
+                    // Without an equals sign, an option given as the last argument has no value; it
+                    // is ignored and the property keeps its previous value. The next element is
+                    // taken even if it looks like an option, so "-media_path -topmost" sets
+                    // MediaPath to the text -topmost and Topmost stays unchanged.
+                    MediaPath = ReadValue(args, ref i, inlineValue, MediaPath);
                 }
                 else if (string.Equals(arg, "-media_subdir", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (i < nCount)
-                    {
-                        MediaSubdir = args[i++];
-                    }
+                    MediaSubdir = ReadValue(args, ref i, inlineValue, MediaSubdir);
                 }
                 else if (string.Equals(arg, "-device_path", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (i < nCount)
-                    {
-                        DevicePath = args[i++];
-                    }
+                    DevicePath = ReadValue(args, ref i, inlineValue, DevicePath);
                 }
                 else if (string.Equals(arg, "-primary_color", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (i < nCount)
-                    {
-                        // When an option appears more than once, the later value replaces the
-                        // earlier one, and each change raises a notification.
-                        PrimaryColor = args[i++];
-                    }
+                    // When an option appears more than once, the later value replaces the
+                    // earlier one, and each change raises a notification.
+                    PrimaryColor = ReadValue(args, ref i, inlineValue, PrimaryColor);
                 }
                 else if (string.Equals(arg, "-accent_color", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (i < nCount)
-                    {
-                        AccentColor = args[i++];
-                    }
+                    AccentColor = ReadValue(args, ref i, inlineValue, AccentColor);
                 }
                 else if (string.Equals(arg, "-dark_mode", StringComparison.OrdinalIgnoreCase))
                 {
-                    // -dark_mode, like -multiple_devices, is a switch and consumes no value.
-                    DarkMode = true;
+                    // -dark_mode, like -multiple_devices, is a switch: it never consumes the
+                    // following element, but -dark_mode=false undoes an earlier -dark_mode.
+                    DarkMode = ReadSwitch(inlineValue, DarkMode);
                 }
                 else if (string.Equals(arg, "-language", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (i < nCount)
-                    {
-                        Language = args[i++];
-                    }
+                    Language = ReadValue(args, ref i, inlineValue, Language);
                 }
                 else if (string.Equals(arg, "-default_profile", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (i < nCount)
-                    {
-                        DefaultProfile = args[i++];
-                    }
+                    DefaultProfile = ReadValue(args, ref i, inlineValue, DefaultProfile);
                 }
                 else if (string.Equals(arg, "-multiple_devices", StringComparison.OrdinalIgnoreCase))
                 {
-                    MultipleDevices = true;
+                    MultipleDevices = ReadSwitch(inlineValue, MultipleDevices);
                 }
                 else if (string.Equals(arg, "-relaunch_path", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (i < nCount)
-                    {
-                        RelaunchPath = args[i++];
-                    }
+                    RelaunchPath = ReadValue(args, ref i, inlineValue, RelaunchPath);
                 }
                 else if (string.Equals(arg, "-firmware_path", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (i < nCount)
-                    {
-                        // When FirmwarePath names an existing directory, the firmware browse
-                        // dialog always opens there.
-                        FirmwarePath = args[i++];
-                    }
-                }
-            }
+                    // When FirmwarePath names an existing directory, the firmware browse
+                    // dialog always opens there.
+                    FirmwarePath = ReadValue(args, ref i, inlineValue, FirmwarePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the option name of an entry and hands out the text joined to it. The first equals
+        /// sign separates the two; later ones belong to the value. Without an equals sign the entry
+        /// is returned as it is and inlineValue is null.
+        /// </summary>
+        private static string SplitInlineValue(string entry, out string inlineValue)
+        {
+            int separator = entry?.IndexOf('=') ?? -1;
+            if (separator < 0)
+            {
+                inlineValue = null;
+                return entry;
+            }
+
+            inlineValue = entry.Substring(separator + 1);
+            return entry.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Returns the value of a value option: the joined text if there is any, even if it is
+        /// empty, otherwise the element at i, which is then passed over. With neither, the option
+        /// has no value and current is returned.
+        /// </summary>
+        private static string ReadValue(string[] args, ref int i, string inlineValue, string current)
+        {
+            if (inlineValue != null)
+            {
+                return inlineValue;
+            }
+
+            if (i < args.Length)
+            {
+                return args[i++];
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the new state of a switch: true when it stands alone, otherwise the joined true
+        /// or false in any case. Other text is ignored and current is returned.
+        /// </summary>
+        private static bool ReadSwitch(string inlineValue, bool current)
+        {
+            if (inlineValue == null)
+            {
+                return true;
+            }
+
+            return bool.TryParse(inlineValue, out bool parsed) ? parsed : current;
         }
     }
 }
